The missile avoider mission always aims for four missiles, so whoever sets up the campaign cannot make it gentler or harder without altering the mission for everyone. Let the number of missiles be chosen when the mission is created. Missions created the way they are today must still get four. An amount below one makes no sense for this mission and should be refused right away.

The number of missiles is a class-level constant, missileAmount, fixed at 4. The launch loop runs while i is below it, and leaves early only when the world cannot create another missile. The single public constructor takes the world, the required body type, the mission indicator and the required missions, so nothing passed in can influence the amount. A designer who wants a two-missile warm-up or a six-missile challenge has to change the constant.

I want the amount to be a property of the mission instance. The constant becomes defaultMissileAmount, and missileAmount turns into a readonly int field that a second constructor fills. Keeping the field's old name means the loop condition needs no change, and any other code in the class that reads the name, probably the remaining/total counter, follows the chosen value too. A public setter would be the other route, but it would allow the amount to change between launch and the last destruction, when the counter would stop making sense. Fixing it at construction rules that out.

I prefer a separate constructor to an optional parameter, because the existing four-argument signature then stays exactly as it is. MissionAPI creates the mission with the world, BodyType.Asteroid, 19 and null; that call still resolves to the same constructor, which now passes defaultMissileAmount on. With it, i goes from 0 to 3 both before and after. With an amount of 6, which cannot be expressed at present, i goes from 0 to 5, provided the world has room. With 2 it covers 0 and 1.

An amount of 0 would let the loop finish without launching anything, leaving a mission with no missile to destroy, and a negative one would do the same. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the launch delay. There is no upper limit, since the CanCreateShip check already stops the loop when no more missiles fit. The missiles list keeps its field initializer, sized by the default: the capacity is only a starting hint and the list grows for larger amounts. Moving its creation into the constructor body would gain little and would leave the list null while the base constructor runs, which would hurt if the base ever called an overridden method.

The mission name handed to the base stays "m_missileAvoider1" for every amount, so this tunes the mission and does not make two variants safe to register side by side. The mission's message texts should also be checked for a spelled-out number before anyone picks another amount. The opening description and the loop comment both say four, so they need rewording. A test should pin down that the four-argument constructor still aims for four, that an amount of 6 launches six when there is room, that 1 is accepted, and that 0 and -1 throw.

@@ -1,5 +1,6 @@
 /*
- * Waits on a timer, then launches up to four infinite-fuel missiles from beyond both sides of the
+ * Waits on a timer, then launches up to a chosen number of infinite-fuel missiles, four unless the
+ * constructor is given another amount, from beyond both sides of the
  * screen. The mission succeeds once every launched missile is destroyed. Each missile's
  * destruction monitor uses its list index as its id, so MissileDestroyedMonitor can null that
  * slot, recount the non-null entries and update a remaining/total popup. Reset clears monitors,
@@ -16,18 +17,37 @@
     {
         RightPopup popup;
 
-        const int missileAmount = 4;
+        const int defaultMissileAmount = 4;
+
+        /// <summary>
+        /// How many missiles this mission tries to launch.
+        /// </summary>
+        readonly int missileAmount;
 
         /// <summary>
         /// Slots are nulled rather than removed when a missile is destroyed, keeping list indices
         /// equal to monitor ids.
         /// </summary>
-        List<Ship> missiles = new List<Ship>(missileAmount);
+        List<Ship> missiles = new List<Ship>(defaultMissileAmount);
         Timer timer = new Timer(8, 1);
 
         public MissileAvoider1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
+            : this(world, requiredPlayerBodyType, missionIndicator, requiredMissions, defaultMissileAmount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mission with a chosen number of missiles, which must be at least one.
+        /// </summary>
+        public MissileAvoider1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions,
+            int missileAmount)
             : base(world, "m_missileAvoider1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
+            // Without any missile there is nothing to destroy, so the mission could not be won.
+            if (missileAmount < 1)
+                throw new ArgumentOutOfRangeException("missileAmount", "The mission needs at least one missile.");
+
+            this.missileAmount = missileAmount;
         }
 
         public override void Update(float elapsed)
@@ -56,7 +76,7 @@
 
             for (int i = 0; i < missileAmount; i++)
             {
-                // Stops as soon as no more missiles can be created, so fewer than four may exist.
+                // Stops as soon as no more missiles can be created, so fewer than missileAmount may exist.
                 if (!world.God.Create.CanCreateShip<Missile>(world.missiles))
                     break;
 
